Parameters in the CSS update file can carry several values only as one text with semicolons between them. A value that itself contains a semicolon, such as an embedded data image, is cut into pieces, and nothing in the file can prevent that. Let a parameter element list its values as child `item` elements, each kept whole and in order. Such a parameter counts as an array even with one item. Read as text, an array gives its values joined by semicolons, and flags follow that text. Parameters without `item` children must load as before.

A parameter reaches a command through `LoadFromXml`, which stores the `InnerText` of each child element under its lowercased name. Everything from the file is therefore a string, and the only sign of a list is a semicolon inside it. `GetArrayParam` splits on every semicolon it finds. That works for short names, but CSS values use the semicolon themselves, and the file format has no way to say that one of them belongs to the value.

A data image shows it. With `<search>url(data:image/png;base64,AAAA)</search>` the stored string has one semicolon, so `isParamArray` answers true and `GetArrayParam` returns two entries, `url(data:image/png` and `base64,AAAA)`. Neither is something the author wants to find or write. `BackgroundCssLayerValue` asks `isParamArray("search")`, so it probably works through such halves one by one. Wrapping the text in an `item` element changes nothing today, because `InnerText` drops the markup and yields the same string.

The getters are already half prepared for a better answer: `GetArrayParam` returns a `string[]` untouched, and `isParamArray` accepts any array. What is missing is a way for the file to produce one. So I make the loader decide: if a parameter element has `item` children, its value is a `string[]` with one entry per item, otherwise it is the plain text as now. A small private helper, `readParamValue`, holds that decision, and the loop in `LoadFromXml` keeps its shape.

I consider an escape for the semicolon, say a doubled one, and reject it. It would change how existing texts with an empty piece between two semicolons are read, and today empty pieces are kept on purpose. A separator attribute on the parameter would be safe for old files, but the author then has to pick a character that no value contains, which is the same trap with a different character. Collecting repeated parameter elements under one name is also possible, but at present a repeated name makes `Dictionary.Add` throw, and that is a useful signal for a copied line. Child elements have none of these troubles.

With the new lines, `<search><item>url(data:image/png;base64,AAAA)</item></search>` gives an array with exactly one entry, the whole URL. A second example is `<appendelementvalues><item>a;b</item><item>c</item></appendelementvalues>`. Today its `InnerText` is `a;bc`, which splits into `a` and `bc`. Afterwards `GetArrayParam` returns `a;b` and `c`. The parser reads that parameter through `GetArrayParam`, so it receives the proper entries without any change on its side.

Once arrays come from the file, the text getter matters. `GetSParam` calls `ToString` on whatever is stored, and for an array that gives `System.String[]`, which would end up as a style name if someone wrote `stylename` with an item. I join the entries with a semicolon instead, since that is the written short form of a list. For one item the result is the exact text. For several items the joined text cannot be split back reliably when an item contains a semicolon, so code that needs the entries has to use `GetArrayParam`.

`GetBoolParam` has the same weakness: it also takes `ToString`, and `System.String[]` is just another non-empty text, so an array always reads as false. A flag written inside a single `item` loads through `InnerText` today and would silently turn false if I left this alone. Taking the text from `GetSParam` makes one item behave like the same text written directly, and an empty item falls back to `defValue`. For every other stored type `GetSParam` is still `ToString`, so those results stay. An array put in through the `Parameters` setter follows the new text rule as well.

The edges of the loader are simple. An empty `item` gives an empty entry, in line with the empty pieces that splitting keeps. Order is document order. Only direct children named exactly `item` count; any text or other element beside them is left out of the list, where today it would be glued into the string. A file that already has `item` children inside a parameter changes meaning, but what it gets today is the values run together, so I doubt anyone depends on it.

One difference remains to be checked in the callers. Splitting builds a fresh array on each call, while a stored `string[]` is handed out as the same object every time. If a caller writes into the array it receives, a later read would see that. Arrays given through the setter already behave so, and I leave it as it is.

A test should load a small file and pin both examples through `isParamArray`, `GetArrayParam` and `GetSParam`, expecting `a;b;c` as the joined text of the second. It should also cover a parameter with plain `a;b` text, which must still give `a` and `b`, an empty `item` between two filled ones, and a flag written with and without `item`. The comments that say values from XML are always strings stop being true, so I correct them together with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads CSS update commands from an XML file and collects the results of applying them. LoadList
  * picks each command element under the root commands element and has LoadFromXml fill one
- * CssUpdateCommand from its attributes and from the child elements of its parameter node, stored
- * as lowercased string entries. The typed getters then read those entries by lowercased name and
- * convert them to text, arrays or flags. UpdateCommandResult holds one outcome, and
+ * CssUpdateCommand from its attributes and from the child elements of its parameter node. Each
+ * child is stored under its lowercased name, as its text or, when it holds item elements, as a
+ * string[] with one entry per item. The typed getters then read those entries by lowercased name
+ * and convert them to text, arrays or flags. UpdateCommandResult holds one outcome, and
  * BatchUpdateCommandResult sums such outcomes and turns their remarks into prefixed lines.
  */
 using System;
@@ -50,7 +51,8 @@
     public bool isParamArray(string name)
     {
       // A missing parameter is null and fails both tests, so it gives false; "a" gives false while
-      // "a;b" gives true.
+      // "a;b" gives true. A parameter written with item elements is a string[] and gives true even
+      // with a single item.
       Object o = this.GetParam(name);
       if (o is System.Array) return true;
       if (o is string)
@@ -73,9 +75,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Text of the parameter, or null when it is missing. A string[] is joined with ';', so a
+    /// single entry comes back exactly as it was written.
+    /// </summary>
     public string GetSParam(string name)
     {
       Object o = this.GetParam(name);
+      if (o is string[]) return string.Join(";", (string[])o);
       if (o != null) return o.ToString();
       return null;
     }
@@ -83,12 +90,14 @@
     {
       Object o = this.GetParam(name);
       if (o == null) return null;
-      // Values loaded from XML are always strings, so a string[] arrives only through the
-      // Parameters setter; any other type gives null.
+      // A string[] comes from a parameter written with item elements or through the Parameters
+      // setter. It is returned as it is, so its entries may contain ';'. Any type other than
+      // string[] and string gives null.
       if (o is string[]) return (string[])o;
       if (o is string)
       {
         string s = o as string;
+        // Every ';' separates here; a value that contains one has to be written as an item element.
         // Empty pieces are kept, so "a;b;" gives three entries, the last one empty.
         if (s.Contains(";")) return s.Split(';');
         else return new string[] { s };
@@ -101,7 +110,8 @@
       if (o is bool) return (bool)o;
       if (o == null) return defValue;
       else {
-        string s = o.ToString();
+        // GetSParam makes a single-entry string[] read like the same text written directly.
+        string s = this.GetSParam(name);
         if(string.IsNullOrEmpty(s)) return defValue;
         
         // Any other non-empty text gives false rather than defValue, so "yes" gives false while ""
@@ -152,6 +162,24 @@
         }
       }
       return list;
+    }
+    /// <summary>
+    /// Value of one parameter element: its text, or a string[] when it has item child elements
+    /// </summary>
+    private static Object readParamValue(XmlNode node)
+    {
+      // Example: <search>a;b</search> gives the string "a;b", which GetArrayParam splits, while
+      // <search><item>a;b</item><item>c</item></search> gives the entries "a;b" and "c".
+      XmlNodeList items = node.SelectNodes("item");
+      if (items.Count == 0) return node.InnerText;
+      // Items keep their document order and an empty item gives an empty entry. Anything beside
+      // the items is left out.
+      string[] values = new string[items.Count];
+      for (int i = 0; i < items.Count; i++)
+      {
+        values[i] = items[i].InnerText;
+      }
+      return values;
     }
     public void LoadFromXml(XmlNode node)
     {
@@ -170,7 +198,7 @@
         XmlNodeList nodes = paramNode.SelectNodes("*");
         Object o;
         foreach (XmlNode n in nodes) {
-          o = n.InnerText;
+          o = readParamValue(n);
           // Dictionary.Add throws on a second child with the same name in any case, which stops
           // the load.
           this.Parameters.Add(n.Name.ToLower(), o);
